While the open-project view is showing, the rights it uses for a project stay as they were when first looked up, even after another part of the program reports that the project has changed. Buttons can then stay wrongly enabled or disabled until the view is reopened. Once such a change is reported, the view should go by that project's current rights. Rights already known for other projects should be kept.

GetProjectPermissionAsync asks for a project's permission on the first miss, stores it in _projectPermissions and answers from there ever after. Nothing takes an entry out again, and the comment on the field says as much: one query per project for the presenter's lifetime. ProjectChangedAsync does react when another sender reports a change, but all it does is call View.EnableControlsAsync. That call probably works out the control states through the presenter's right checks, so the controls are evaluated again against the answer from before the change.

The event already carries what I need, since ProjectChangedArgs has a ProjectId. I drop that one entry and then let the controls be re-enabled. The order matters: if the controls came first, they could still read the old permission. Clearing the whole dictionary would also work, but it would cost a new request for every other project the user selects again, although the event names only one. Fetching the new permission inside the handler is no better, because it would send a request even for a project nobody is looking at. Dropping the entry leaves the existing miss path to fetch it when a check needs it.

Take project A, stored without write right, whose change in another view gives the user that right. At present the handler re-enables the controls, the lookup finds the stored entry and the write check still says false. With the entry gone, the lookup misses, sends GetUserPermission for A and the check says true. If the event's Sender is this presenter, the handler returns a completed task today and still does: the entry stays and the controls are left alone. An event for a project that was never looked up is harmless, since Remove on a missing key does nothing.

Dropping entries opens one new path that the storing line has to survive. Two change events for A in quick succession can each remove the entry and each lead to a request, with the second starting before the first has finished. Both then try to store A, and Dictionary.Add throws an ArgumentException on the second. I assign through the indexer instead, so the later answer replaces the earlier one. That also suits freshness, as the request that finishes last is normally the one sent last. A slow request from before the event could still finish after the newer one and win; I accept that for a hint that drives buttons. The handler touches the view, so it probably runs on the UI thread, but that is worth checking because the dictionary is not synchronised.

A test should pin down that a change from another sender causes a second permission request for that project and none for a different cached one, that the entry is gone before EnableControlsAsync is called, and that an event from the presenter itself causes neither a request nor a control update. Existing tests reach _user and GetProjectRequest by reflection, and those names stay. The comments that promise a single query have to change with the behaviour.

@@ -35,8 +35,9 @@
         private UserPermission _permission;
 
         /// <summary>
-        /// Cache of per-project permissions keyed by project id. This class only adds entries, so a
-        /// project's permission is queried once for the presenter's lifetime.
+        /// Cache of per-project permissions keyed by project id. An entry is dropped when another
+        /// sender reports a change to its project, so the next right check for that project queries
+        /// the permission again. Entries of other projects are kept.
         /// </summary>
         private readonly Dictionary<Guid, UserPermission> _projectPermissions = [];
         private readonly Application.Common.Interfaces.IUser _user;
@@ -194,7 +195,8 @@
         private void ShowProjectLinker() => _events.Publish(new ShowProjectLinkerArgs());
         /// <summary>
         /// On a cache miss the permission is fetched with the project id and stored. Later calls
-        /// for the same id return the stored value without a request.
+        /// for the same id return the stored value without a request, until ProjectChangedAsync
+        /// drops it.
         /// </summary>
         private async Task<UserPermission> GetProjectPermissionAsync(Domain.Entities.Project project)
         {
@@ -202,7 +204,9 @@
             {
                 permission = await _mediator.Send(new GetUserPermission(_user.Id, project.Id));
 
-                _projectPermissions.Add(project.Id, permission);
+                // Entries can be dropped while a request is running, so two requests for the same
+                // project may overlap. The answer that arrives last is kept.
+                _projectPermissions[project.Id] = permission;
             }
 
             return permission;
@@ -235,8 +239,21 @@
         private Task ProjectCopiedAsync(ProjectCopiedArgs args) => View.RefreshViewAsync();
         /// <summary>
         /// Events whose Sender is this presenter are skipped, since the change came from here.
-        /// Events from other senders re-enable the view's controls.
-        /// </summary>
-        private Task ProjectChangedAsync(ProjectChangedArgs args) => args.Sender != this ? View.EnableControlsAsync() : Task.CompletedTask;
+        /// Events from other senders drop the cached permission of the changed project and then
+        /// re-enable the view's controls.
+        /// </summary>
+        private Task ProjectChangedAsync(ProjectChangedArgs args)
+        {
+            if (args.Sender == this)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The entry is dropped first, so that right checks made while the controls are
+            // re-enabled query the project's current permission.
+            _projectPermissions.Remove(args.ProjectId);
+
+            return View.EnableControlsAsync();
+        }
     }
 }
